The mapping fixture says it checks data mapped into an object graph, yet the order it fills has only a text field and a number, and every process is run just once. Nothing shows that a field holding an object of its own gets filled, that one variable may feed several fields, or that a process used again starts afresh instead of carrying values over from the previous data. Please cover these cases, including data that supplies only some of the mapped variables. The existing checks must keep their meaning, and the fixture's description should match what it covers.

The fixture's summary promises "data mapped into an object graph by a single value mapping process", but what it fills is flat. `Order` has a `Customer` string and a `Quantity` long, and nothing in it refers to another object. A process that coped only with simple values would pass both tests, so the phrase "object graph" is a claim that no assertion supports.

The second gap is in how the process is used. Each test builds a `SingleValueMappingProcess`, calls `Run` once and looks at the one result. The constructor takes a type, not an instance, which suggests that every run makes its own object. That is probably how it works, but no assertion depends on it. If the process kept one `Order` and refilled it on each call, both present tests would still be green.

That matters most together with missing sources. The present missing-source test runs against empty data and expects `Quantity` to be `0L`. On a first run there is no earlier value that could linger, so the result is zero whether or not the process holds on to its object. The interesting case is a second run whose data lacks a variable the first run had. A leftover quantity on somebody else's order is the sort of fault this fixture ought to catch.

To make the graph real I give `Order` two fields of a small serializable class with a `City`, called `BillTo` and `ShipTo`. Two fields of the same type let one variable feed both, so a single test covers a field holding an object and one source serving two destinations. I keep the class as small as it can be, because one readable value inside it is enough to show that the object arrived. It carries `[Serializable]` like `Order`, since the data container may well care about that and matching the neighbour costs nothing.

I considered mapping directly into the inside of a nested object, with a destination such as a dotted path to the city. Nothing here shows that `DestinationField` accepts a path, and a test built on a guessed syntax would pin a feature that may not exist. Assigning a whole object to a field uses the same source and destination pairing that the fixture already relies on, so that is the form of graph I test.

For the object case, take data where "address" holds an object whose `City` is "Oslo", with assignments from "address" to `BillTo` and from "address" to `ShipTo`. Today this cannot even be written down, as `Order` has no such fields. With the new lines both `order.BillTo.City` and `order.ShipTo.City` are expected to be "Oslo". If a second assignment from the same source replaced the first, one of the two fields would stay null and the test would fail on reading its city.

I compare the city and not the object identity. Whether the data container or the process hands over the very same instance or a copy is a design choice I have no grounds to fix in a test. Either answer gives the right city, and a stricter check would only make the fixture brittle.

For reuse, I run one process twice. The first data has "customer" as "Ann" and "count" as `3L`; the second has only "customer" as "Bob". The second order should read "Bob" and `0L`, and the first should still read "Ann" and `3L` afterwards. I check the first order only after both runs on purpose. With a shared object, the second run would overwrite its customer with "Bob", and the "Ann" assertion would expose it even if the quantity happened to be reset to zero. The same test also shows that an absent "count" does not stop "customer" from being filled, which the empty-data test cannot show.

There is one thing I leave alone. Zero is also the default of a long, so these checks do not tell a field that was never touched from one that was written back to its default. Giving `Quantity` a non-zero starting value would separate the two, but it would also settle how the process treats a null result for a value type. That still has to be checked in the process itself before a test insists on it, so I keep the present expectation as it stands.

Four tests would repeat the same opening: construct the process for `Order`, cast `PrimaryDefinition` to `SingleMappingDefinition`, and add assignments. The two existing tests already write that cast in two different ways. I move it into one private helper that takes the assignments and adds them in the order given, so each test opens with the pairings that matter to it. The helper makes the same calls as the present set-up, so the existing tests exercise the same path.

The existing assertions stay word for word: "Ann" and `3L` for the full mapping, `0L` for the empty data. The remark explaining why "count" differs from "Quantity" is still true and still useful, so it stays beside the assignment it describes. The extra fields on `Order` are unmapped in those tests. That should be harmless, because the missing-source test already leaves `Customer` unmapped today.

The header comment has to change too, since it speaks of "the two tests" and lists only a full mapping and a missing source variable. I describe the covered cases there without a count, so the next case added does not make the comment false again. The fixture summary needs no rewording, because with a nested object in the result its wording finally holds.

@@ -1,8 +1,9 @@
 /*
  * Checks that a single value mapping process builds an Order from data. Each VariableAssignment
  * added to the process's primary definition reads one named variable and names the Order property
- * it fills, and Run returns the filled object. The two tests cover a full mapping and a missing
- * source variable.
+ * it fills, and Run returns the filled object. The tests cover a full mapping, a missing source
+ * variable, one object value feeding two fields, and a process that is run again with data that
+ * supplies only some of the variables.
  */
 using System;
 using JalteZa.Core;
@@ -17,6 +18,15 @@
     [TestFixture]
     public class MappingTests
     {
+        /// <summary>An object held by an Order, which makes the mapped result a graph.</summary>
+        [Serializable]
+        public class Address
+        {
+            private string city;
+
+            public string City { get { return city; } set { city = value; } }
+        }
+
         /// <summary>
         /// The process is given this type, and Run's result is cast back to it, so its properties
         /// are the destination fields named by the assignments.
@@ -26,9 +36,13 @@
         {
             private string customer;
             private long quantity;
+            private Address billTo;
+            private Address shipTo;
 
             public string Customer { get { return customer; } set { customer = value; } }
             public long Quantity { get { return quantity; } set { quantity = value; } }
+            public Address BillTo { get { return billTo; } set { billTo = value; } }
+            public Address ShipTo { get { return shipTo; } set { shipTo = value; } }
         }
 
         /// <summary>Assigns the value of one variable to the destination field.</summary>
@@ -73,15 +87,26 @@
             protected override InvalidReason[] RunValidation() { return InvalidReason.EmptyInvalidReasons; }
         }
 
+        /// <summary>Builds a process that fills an Order through the given assignments.</summary>
+        private static SingleValueMappingProcess CreateProcess(params VariableAssignment[] assignments)
+        {
+            SingleValueMappingProcess process = new SingleValueMappingProcess(typeof(Order));
+            SingleMappingDefinition definition = (SingleMappingDefinition)process.PrimaryDefinition;
+            foreach (VariableAssignment assignment in assignments)
+            {
+                definition.AddMappingAssignment(assignment);
+            }
+            return process;
+        }
+
         [Test]
         public void VariablesAreMappedOntoTheTargetObject()
         {
-            SingleValueMappingProcess process = new SingleValueMappingProcess(typeof(Order));
-            SingleMappingDefinition definition = (SingleMappingDefinition)process.PrimaryDefinition;
-            definition.AddMappingAssignment(new VariableAssignment("customer", "Customer", typeof(string)));
-            // The data key "count" differs from the property name "Quantity", so the value can
-            // only arrive through this assignment's source-to-destination pairing.
-            definition.AddMappingAssignment(new VariableAssignment("count", "Quantity", typeof(long)));
+            SingleValueMappingProcess process = CreateProcess(
+                new VariableAssignment("customer", "Customer", typeof(string)),
+                // The data key "count" differs from the property name "Quantity", so the value can
+                // only arrive through this assignment's source-to-destination pairing.
+                new VariableAssignment("count", "Quantity", typeof(long)));
             IData data = new OrchestrationData();
             data["customer"] = "Ann";
             data["count"] = 3L;
@@ -95,8 +120,7 @@
         [Test]
         public void MissingSourceLeavesTheFieldAsItWas()
         {
-            SingleValueMappingProcess process = new SingleValueMappingProcess(typeof(Order));
-            ((SingleMappingDefinition)process.PrimaryDefinition).AddMappingAssignment(new VariableAssignment("count", "Quantity", typeof(long)));
+            SingleValueMappingProcess process = CreateProcess(new VariableAssignment("count", "Quantity", typeof(long)));
 
             // The data holds no "count", so GetResultingObject gives null, and Quantity is
             // expected to keep the long default of 0.
@@ -104,5 +128,44 @@
 
             Assert.AreEqual(0L, order.Quantity);
         }
+
+        [Test]
+        public void OneObjectValueFillsTwoFields()
+        {
+            SingleValueMappingProcess process = CreateProcess(
+                new VariableAssignment("address", "BillTo", typeof(Address)),
+                new VariableAssignment("address", "ShipTo", typeof(Address)));
+            Address address = new Address();
+            address.City = "Oslo";
+            IData data = new OrchestrationData();
+            data["address"] = address;
+
+            Order order = (Order)process.Run(data);
+
+            Assert.AreEqual("Oslo", order.BillTo.City);
+            Assert.AreEqual("Oslo", order.ShipTo.City);
+        }
+
+        [Test]
+        public void EachRunFillsAnOrderOfItsOwn()
+        {
+            SingleValueMappingProcess process = CreateProcess(
+                new VariableAssignment("customer", "Customer", typeof(string)),
+                new VariableAssignment("count", "Quantity", typeof(long)));
+            IData full = new OrchestrationData();
+            full["customer"] = "Ann";
+            full["count"] = 3L;
+            IData partial = new OrchestrationData();
+            partial["customer"] = "Bob";
+
+            Order first = (Order)process.Run(full);
+            Order second = (Order)process.Run(partial);
+
+            // The first order is checked after both runs, so a shared object would show up here.
+            Assert.AreEqual("Bob", second.Customer);
+            Assert.AreEqual(0L, second.Quantity);
+            Assert.AreEqual("Ann", first.Customer);
+            Assert.AreEqual(3L, first.Quantity);
+        }
     }
 }
